When the quest list is rebuilt while the quest window is open, the details panel ignores it. The picked quest keeps showing the progress it had when it was clicked, a quest that has left the list keeps its description and rewards, and the highlight can end up on another quest's row. One quest without a definition also cuts the rebuild short. After a rebuild, the details should match the picked quest's current state, or be empty if it is no longer listed. The highlight should not mark a row the picked quest has moved away from, nor survive closing the window. Undefined quests should simply be left out. The mission and achievement tabs stay as they are.

The window has two halves that are filled at different moments. SetNormalQuest fills the grid every time UpdateQuest reaches it, while the description, progress text and reward icons are written only inside BtnClick. CQuestManager calls UpdateQuest on the window when it exists, so the list follows the game, but nothing on that path touches the details. They stay frozen at the moment of the click.

A small example shows it. The player picks quest 12 while its progress is 3, and the subject label is written with 3. Progress goes to 4 and the grid is rebuilt from the current quest data. Under the present lines the label still carries 3 until the row is clicked again. With the change, the end of the rebuild writes the label again from the quest as it now stands, so it carries 4.

The same gap shows when a quest changes status. If it is picked before the quest manager knows it, BtnClick takes the branch with the MinLev line and the zero progress, which for a SubjectValue of 10 ends in (0/10). Once the quest is held, GetQuest should return it and the live branch is the right one. Today the panel stays on the level line. Repeating the same choice after each rebuild moves it over without any special case.

The cause is partly missing state. BtnClick receives the quest id, uses it and forgets it; only the definition survives, in m_SelectQuestData. The window cannot ask for the live quest later without the id. I do not want to guess at an id field on the definition, so I keep the id that was clicked in m_SelectQuestIdx, set once the definition is known to exist. Whether a selection exists at all is still decided by m_SelectQuestData having a value, so an id of 0 needs no special meaning.

The second missing piece is knowing whether the picked quest is still listed. I do not want to rely on the grid being able to return its items, so the window keeps the rows it adds in m_QuestRows. Both loops go through AddQuestRow, which records the row and hands it to the grid with the same false argument as now. The grid therefore receives the same objects in the same order, and the position in m_QuestRows is the position in the list.

With that, the rebuild has a clear shape. Before the rows are dropped I read where the picked quest was, then both loops run, the grid is updated, and RefreshSelect compares the two positions. If the quest is gone, the details are emptied and the reward panel is hidden. If it is still there, its text is written again. If nothing is picked, the method returns at once, so a first opening of the window behaves as before.

The highlight needs its own rule, because m_SelectData is a sprite belonging to a cell and not to a quest. Take rows 11, 12 and 13 with 13 picked, so its position is 2. Quest 11 finishes and the list becomes 12 and 13, which puts 13 at position 1. The sprite lit earlier is probably still the one in the third cell, so it no longer marks 13. When the position differs I hide the sprite and keep the details, since they are still correct.

I considered moving the highlight to the new cell instead. That would need a way to get from a row to its cell, which depends on how the grid reuses its cells, and the window has only the sprite passed to BtnClick. Hiding it is the honest choice with what is available here: the panel still names the right quest, and one click lights the row again. Hiding it on every rebuild would be simpler, but each progress step would then switch it off for no reason, so I tie it to an actual move.

The early return in the first loop has to go as part of this. A quest without a definition ends SetNormalQuest after the old items are already cleared, and it skips the remaining quests, the second list and UpdateAllCellData. With ids 11, 12 and 13 where 12 has no definition, only 11 is added today. If 13 were the picked quest, a check against such a half-built list would wrongly call it gone. Skipping 12 lists 11 and 13 and always reaches the end, which is also what the second loop already does for its own entries. The comment there that contrasts the two loops becomes false and has to say so.

For the text I split BtnClick rather than calling it again. Calling it from the rebuild would need a sprite and would light it again, which is exactly wrong after a move. SetQuestText takes the part from the GetQuest lookup onward, with both branches unchanged, and BtnClick calls it before SetQuestReward as today. The signature of BtnClick stays, so CQuestCell keeps passing its sprite and id in the same way.

I leave the reward icons alone on a refresh. They are filled from the definition when the quest is picked, and the refresh uses that same stored definition, so reloading them on every progress step would be work without a visible result. They need attention only when the quest leaves the list, and then the whole panel is hidden and the reward list is dropped together with the labels.

Clear already resets nearly the same set of things, so it should share the code. It uses ClearSelect for the labels, the reward panel and the selection, then empties m_QuestRows and the grid. There is one difference: today Clear only drops its reference to the highlight sprite, whereas the shared path switches the sprite off first. That is wanted, because once the reference is lost nothing in this class can turn that highlight off again. The null check in HideSelect covers the case where no sprite is held, including the first call from InitWindow.

The other two tabs are outside this work. Their methods are empty, so nothing is rebuilt there and there are no new rows to compare against; refreshing or emptying the details from those tabs would be guessing at what they are meant to list. Pressing the normal tab again does go through the rebuild, and the picked quest then stays picked with fresh text.

A test should pick a quest, change its progress, call UpdateQuest and expect the new number in the subject label with the highlight still lit. It should then remove an earlier quest and expect the highlight off with the details kept, and remove the picked quest and expect empty labels and a hidden reward panel. A list with an undefined quest in the middle should still show the quests on both sides of it. The last case is closing the window with a row picked, after which the sprite should be inactive.

@@ -5,8 +5,9 @@
  * which are shown with zero progress. BtnClick highlights the chosen sprite, fills the two labels
  * and passes the definition to SetQuestReward, which fills at most one icon per position in
  * m_QuestRewardPos. OnRwdClick uses each icon's Data, its slot index, to find the reward and show
- * a tooltip. Clear resets the labels, the selection and the grid, and runs on every activation
- * change.
+ * a tooltip. Each rebuild of the grid brings the picked quest's labels up to date, or empties the
+ * details when that quest is no longer listed. Clear resets the labels, the selection and the
+ * grid, and runs on every activation change.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
     /// Stays null until SetQuestReward receives a definition.
     /// </summary>
     private SQuestDEF? m_SelectQuestData;
+
+    /// <summary>
+    /// Id of the picked quest; it only has a meaning while m_SelectQuestData holds a definition.
+    /// </summary>
+    private ushort m_SelectQuestIdx;
+
+    /// <summary>
+    /// The rows handed to the grid by the last rebuild, in the same order, so that the picked quest
+    /// can be looked up again after the list has changed.
+    /// </summary>
+    private readonly List<CQuestData> m_QuestRows = new List<CQuestData>();
 
     public CQuestWindow()
     {
@@ -104,23 +116,23 @@
     public void Clear()
     {
         this.m_QuestTabState = 0;
-        this.m_QuestReward.SetActive(false);
-        this.m_QuestExplain.text = string.Empty;
-        this.m_QuestSubject.text = string.Empty;
-        this.m_RwdList = null;
-        this.m_SelectQuestData = null;
-        this.m_SelectData = null;
+        this.ClearSelect();
+        this.m_QuestRows.Clear();
         this.m_Grid.ClearItem(true);
     }
 
     /// <summary>
     /// Rebuilds the grid from two sources in order: the quest manager's nested quest lists, then
     /// its GetWillRecvList entries. Items are added without a refresh, and the grid is updated once
-    /// at the end.
+    /// at the end, after which the picked quest is matched against the new rows.
     /// </summary>
     private void SetNormalQuest()
     {
         this.m_QuestTabState = 1;
+        // The picked quest's position is read before the old rows are dropped, so that
+        // RefreshSelect can tell whether it has moved.
+        int selectRow = this.FindQuestRow(this.m_SelectQuestIdx);
+        this.m_QuestRows.Clear();
         // Old items are removed only when the grid holds some.
         if (this.m_Grid.MaxCellData != 0)
         {
@@ -135,11 +147,11 @@
                 questData.m_QuestIdx = questList[i][j].m_QuestID;
                 string typeText = string.Empty;
                 string explainText = string.Empty;
-                // A quest without a definition ends the whole rebuild here, skipping the remaining
-                // quests, the second list and UpdateAllCellData.
+                // A quest without a definition is left out, and the rebuild goes on with the next
+                // one.
                 if (!questList[i][j].m_QuestDef.HasValue)
                 {
-                    return;
+                    continue;
                 }
                 EQUEST_TYPE type = (EQUEST_TYPE)questList[i][j].m_QuestDef.Value.Type;
                 // The type prefix is interface text chosen by quest type; any other type leaves
@@ -191,7 +203,7 @@
                 questData.m_QuestName = string.Concat(typeText, nameText);
                 questData.m_QuestExplain = explainText;
                 questData.m_State = (EQUEST_STATE)questList[i][j].m_QuestInfo.Value.State;
-                this.m_Grid.AddItem(questData, false);
+                this.AddQuestRow(questData);
             }
         }
         // These entries are appended after all of the quest manager's quests.
@@ -200,8 +212,7 @@
         {
             SCompleteQuest completeQuest = willRecvList[k];
             SQuestDEF? completeQuestDef = completeQuest.QuestDef;
-            // Unlike in the first loop, an entry without a definition is skipped here rather than
-            // ending the rebuild.
+            // As in the first loop, an entry without a definition is left out.
             if (!completeQuestDef.HasValue)
             {
                 continue;
@@ -260,9 +271,88 @@
             recvData.m_QuestExplain = recvExplainText;
             // These entries are always listed with the inactive state.
             recvData.m_State = EQUEST_STATE.QUEST_STATE_INACTIVE;
-            this.m_Grid.AddItem(recvData, false);
+            this.AddQuestRow(recvData);
         }
         this.m_Grid.UpdateAllCellData();
+        this.RefreshSelect(selectRow);
+    }
+
+    /// <summary>
+    /// Adds one row to the grid without a refresh and records it in m_QuestRows.
+    /// </summary>
+    private void AddQuestRow(CQuestData RowData)
+    {
+        this.m_QuestRows.Add(RowData);
+        this.m_Grid.AddItem(RowData, false);
+    }
+
+    /// <summary>
+    /// Returns the position of the quest's first row in the list, or -1 when it is not listed.
+    /// </summary>
+    private int FindQuestRow(ushort QuestIdx)
+    {
+        for (int i = 0; i < this.m_QuestRows.Count; i++)
+        {
+            if (this.m_QuestRows[i].m_QuestIdx == QuestIdx)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Brings the details in step with a rebuilt list. OldRow is the position the picked quest had
+    /// before the rebuild. Does nothing when no quest is picked.
+    /// </summary>
+    private void RefreshSelect(int OldRow)
+    {
+        if (!this.m_SelectQuestData.HasValue)
+        {
+            return;
+        }
+        int newRow = this.FindQuestRow(this.m_SelectQuestIdx);
+        if (newRow < 0)
+        {
+            this.ClearSelect();
+            return;
+        }
+        // The highlight sprite belongs to a cell, not to a quest, so after a move it would mark
+        // another quest's row. The details still fit and are kept.
+        if (newRow != OldRow)
+        {
+            this.HideSelect();
+        }
+        // The reward icons depend on the definition, which is unchanged, so only the texts are
+        // written again.
+        this.SetQuestText(this.m_SelectQuestIdx, this.m_SelectQuestData);
+    }
+
+    /// <summary>
+    /// Switches off the current highlight sprite, if there is one, and forgets it.
+    /// </summary>
+    private void HideSelect()
+    {
+        if (this.m_SelectData != null)
+        {
+            this.m_SelectData.gameObject.SetActive(false);
+        }
+        this.m_SelectData = null;
+    }
+
+    /// <summary>
+    /// Drops the picked quest: hides its highlight and the reward panel and empties both labels.
+    /// The grid and the tab are left alone.
+    /// </summary>
+    private void ClearSelect()
+    {
+        this.HideSelect();
+        this.m_QuestReward.SetActive(false);
+        this.m_QuestExplain.text = string.Empty;
+        this.m_QuestSubject.text = string.Empty;
+        this.m_RwdList = null;
+        this.m_SelectQuestData = null;
+        this.m_SelectQuestIdx = 0;
     }
 
     private void SetMissionQuest()
@@ -313,11 +403,7 @@
     /// </summary>
     public void BtnClick(UISprite SpriteData, ushort QuestIdx)
     {
-        if (this.m_SelectData != null)
-        {
-            this.m_SelectData.gameObject.SetActive(false);
-            this.m_SelectData = null;
-        }
+        this.HideSelect();
         this.m_SelectData = SpriteData;
         this.m_SelectData.gameObject.SetActive(true);
         SQuestDEF? questDef = IGlobal.DataMgr.GetQuestDef(QuestIdx);
@@ -326,6 +412,17 @@
             return;
         }
         this.m_QuestReward.SetActive(true);
+        this.m_SelectQuestIdx = QuestIdx;
+        this.SetQuestText(QuestIdx, questDef);
+        this.SetQuestReward(questDef);
+    }
+
+    /// <summary>
+    /// Fills the two labels from the quest's current state. Runs when a quest is picked and again
+    /// after each rebuild of the list; questDef must hold a definition.
+    /// </summary>
+    private void SetQuestText(ushort QuestIdx, SQuestDEF? questDef)
+    {
         CQuest quest = Global.QuestMgr.GetQuest(QuestIdx);
         this.m_QuestExplain.text = string.Empty;
         this.m_QuestSubject.text = string.Empty;
@@ -343,7 +440,6 @@
             this.m_QuestExplain.text = string.Format("{0}\n[CC3D3D]{1} : {2}{3}", new object[] { IGlobal.DataMgr.GetGameTextList(questDef.Value.QuestTargetId).Value.Text, IGlobal.DataMgr.GetInterFaceText(604), questDef.Value.MinLev, IGlobal.DataMgr.GetInterFaceText(14) });
             this.m_QuestSubject.text = string.Format("{0}(0/{1})", IGlobal.DataMgr.GetGameTextList(questDef.Value.QuestExplainId).Value.Text, IGlobal.DataMgr.GetQuestProcess(questDef.Value.ProcessId).Value.SubjectValue);
         }
-        this.SetQuestReward(questDef);
     }
 
     /// <summary>
